In the search window, the suggestion list under the search box can only be walked one row per arrow key press. Page Up, Page Down, Home and End do not move through it at all; they just rebuild the list. While the list is open, Page Up and Page Down should move by about a screenful and stop at the ends, and Home and End should go to the first and last suggestion. The highlighted row must always be scrolled into view, for the arrows too, and a refreshed list should not open scrolled away from its selection or top. Arrow wrap-around stays.

The field works on key releases, through KeyUp, and that shapes the need. A release arrives once per press, however long the key is held, so holding the down arrow does not run through the suggestions. Each row costs a separate press. With a few matches that is fine, but a short prefix can match many words, and then reaching something in the middle of the list from the keyboard is tedious.

The natural keys for longer jumps are Page Up, Page Down, Home and End, with key codes 116, 121, 115 and 119. None of them has a branch today. The navigation branches test only 125 and 126, and the one after them takes everything except 123 and 124. So Page Down lands in the code that splits StringValue and works from its last token, as if a letter had been typed. The list is refreshed for unchanged text and the selection goes nowhere.

There is a second gap in the same lines. Both arrow branches compute a row, call BecomeFirstResponder and then SelectRow, and stop there. Selecting a row in an NSTableView does not scroll to it. Once the highlight passes the last row in view, the user is moving something invisible. That is awkward with single steps and would make paging nearly useless, since a page jump normally lands outside the visible part. Scrolling therefore belongs to this change.

I want one place that answers which row a key leads to, and one that puts the selection there. The arrow branches already share their last steps word for word, and four more copies would be four more chances to forget the scroll. So NextWordsRow takes the table and the key and returns a row, while SelectWordsRow keeps the existing BecomeFirstResponder and SelectRow calls and adds ScrollRowToVisible.

The alternative is to forward these keys to the table and let AppKit page it. I do not favour that. The present code selects rows itself from the text field, and native paging of a table scrolls without moving the selection. The user would see other words, yet the highlighted one would not have changed. Working out the row here keeps every navigation key consistent with the others.

For the page size I ask the table which rows lie in its visible rectangle instead of fixing a number. The panel is resized to fit its contents, so a constant would be wrong for some lists. The step is one less than the rows in view, so one row carries over as a landmark, and it never drops below one. A partly visible row counts in that range, and the subtraction helps there too.

The arrows must give the rows they give now. Take 40 suggestions, rows 0 to 39. Down from row 39 makes 40 at present, which equals RowCount, and so becomes 0; the new expression sees that 39 is not below the last row and also returns 0. Up from row 0 makes -1 and goes to 39, and up with nothing selected makes -2 and goes to 39 as well. The new test, a current row below 1, covers both cases with the same answer.

Now the new keys on that list, with eight rows in view and a step of seven. Page Down from row 10 gives 17 and then 24, 31 and 38, and the next press gives 39 and stays there. Under the present lines the same press from row 10 only runs the rebuild. Page Up from row 10 gives 3, and then 0. Home gives 0 and End gives 39 from anywhere.

Paging stops at the ends while the arrows wrap, and that is deliberate. A one-row wrap is easy to follow, but a page that jumps from the bottom back to the top loses the user's place. With no selection, SelectedRow is -1. Page Down then gives row 6 in the example, near the bottom of the first page, which is sensible. Page Up would be clamped to row 0, which feels wrong for an upward key, so I send it to the last row, just as the up arrow goes there.

The list may also be hidden, and the two groups differ there. An arrow enters its branch and does nothing when PnlWords is hidden, and I keep that shape. The four new keys are claimed only while the panel is showing. Otherwise they carry on to the general branch as they do now, so pressing one with the list closed has the effect it has today. Swallowing them would be a behaviour change that nobody asks for.

Scrolling brings one consequence elsewhere. After End, the list may sit far down, and when the user types another letter the new matches could appear at that old offset. So once the panel is made visible I scroll to the selected row, or to row 0 when nothing is selected. I leave the selection itself alone, because whether it survives a new data source is the table's business and I do not want to alter it here.

An empty table deserves a thought. A panel that is showing probably always has at least one match, since the lines that show it sit beside a branch that hides it. Still, with no rows the present down arrow would ask for row 0, which does not exist. SelectWordsRow ignores any row outside the table, so that case, and End on an empty list, simply do nothing.

FrmSearch creates two of these fields: Text1 with Tag 0 and txtExclude with Tag 1. Only the first is meant to offer suggestions, as far as I know, and the second probably never gets as far as the navigation branches; that is worth confirming by hand. No constructor or public member changes, so both creation lines keep compiling as they are. The new members are private. The key codes get names, which start with nKey because NSResponder already has a KeyDown method.

A check should pin the row arithmetic first: wrap in both directions for the arrows, clamping at both ends for paging, the no-selection cases, and a list shorter than one page, where Page Down from row 0 of three rows should end on row 2. Then, in the running window, I would confirm that the highlight stays in view for all six keys, that a refreshed list starts at its selection or top, and that Page Down with the panel hidden still behaves like any other key.

@@ -3,6 +3,10 @@
  * some keys move through the PnlWords suggestion list, and other keys rebuild that list from
  * ModDeclare word lists. The last space-separated token of the text is both the prefix for
  * matching and the part replaced when a suggestion is accepted.
+ *
+ * While the suggestion list is open, the up and down arrows move by one row and wrap around,
+ * Page Up and Page Down move by about a screenful and stop at the ends, and Home and End go to
+ * the first and last row.
  */
 using System;
 using AppKit;
@@ -13,12 +17,56 @@
 {
 	public class EnterTextField : NSTextField
 	{
+		// Key codes that move through the suggestion list.
+		private const int nKeyHome = 115;
+		private const int nKeyPageUp = 116;
+		private const int nKeyEnd = 119;
+		private const int nKeyPageDown = 121;
+		private const int nKeyArrowDown = 125;
+		private const int nKeyArrowUp = 126;
+
 		public EnterTextField()
 		{
 		}
 
 		public EnterTextField(CGRect rect) : base(rect) {
 			RegisterForDraggedTypes(new[] { "NSFilenamesPboardType" });
+		}
+
+		private static bool IsWordsJumpKey(int nKey) {
+			return nKey == nKeyHome || nKey == nKeyEnd || nKey == nKeyPageUp || nKey == nKeyPageDown;
+		}
+
+		// Rows that Page Up and Page Down move by: one less than the rows in view, so that one row
+		// carries over from the page before, but never less than one.
+		private static int WordsPageStep(NSTableView tb) {
+			int nRows = (int)tb.RowsInRect(tb.VisibleRect()).Length;
+			return Math.Max(nRows - 1, 1);
+		}
+
+		// Returns the row that a key leads to from the selected row, which is -1 when there is none.
+		private static int NextWordsRow(NSTableView tb, int nKey) {
+			int nCur = (int)tb.SelectedRow;
+			int nLast = (int)tb.RowCount - 1;
+
+			switch (nKey) {
+				case nKeyArrowDown:
+					return nCur < nLast ? nCur + 1 : 0;
+				case nKeyArrowUp:
+					// With no row selected the selection jumps to the last row, as it does from row 0.
+					return nCur < 1 ? nLast : nCur - 1;
+				case nKeyPageDown:
+					return Math.Min(nCur + WordsPageStep(tb), nLast);
+				case nKeyPageUp:
+					// With no row selected this goes to the last row, like the up arrow.
+					return nCur < 0 ? nLast : Math.Max(nCur - WordsPageStep(tb), 0);
+				case nKeyHome:
+					return 0;
+				case nKeyEnd:
+					return nLast;
+				default:
+					return nCur;
+			}
 		}
 
 		public override void KeyUp(NSEvent theEvent) {
@@ -66,29 +114,16 @@
 				Window.Close();
 				return;
 			}
-			else if (theEvent.KeyCode == 125) {
+			else if (theEvent.KeyCode == nKeyArrowDown || theEvent.KeyCode == nKeyArrowUp) {
 				if (!frm.PnlWords.Hidden) {
-					int nVal = (int)tb.SelectedRow + 1;
-					if (nVal == tb.RowCount) {
-						nVal = 0;
-					}
-					tb.BecomeFirstResponder();
-					tb.SelectRow(nVal, false);
+					SelectWordsRow(tb, NextWordsRow(tb, theEvent.KeyCode));
 					return;
 				}
 			}
-			else if (theEvent.KeyCode == 126) {
-				if (!frm.PnlWords.Hidden) {
-					int nVal = (int)tb.SelectedRow - 1;
-					// With no row selected, -1 becomes -2 here, so the selection jumps to the last
-					// row, as it does from row 0.
-					if (nVal < 0) {
-						nVal = (int)tb.RowCount - 1;
-					}
-					tb.BecomeFirstResponder();
-					tb.SelectRow(nVal, false);
-					return;
-				}
+			// While the list is hidden these keys go on to the next branch like any other key.
+			else if (!frm.PnlWords.Hidden && IsWordsJumpKey(theEvent.KeyCode)) {
+				SelectWordsRow(tb, NextWordsRow(tb, theEvent.KeyCode));
+				return;
 			}
 			else if (theEvent.KeyCode != 123 && theEvent.KeyCode != 124) {
 				string[] aStr = StringValue.Split(" ", StringSplitOptions.None);
@@ -173,6 +208,9 @@
 						frm.PnlWords.SetFrameSize(new CGSize((float)fWd * 1.5f, nBottom));
 						frm.PnlWords.SetFrameOrigin(new CGPoint((float)((float)frm.Text1.Frame.Left + xPos), (float)frm.Text1.Frame.Top - nBottom));
 						frm.PnlWords.Hidden = false;
+						// The list may still be scrolled down from the matches before, so show the
+						// selected row, or the top when nothing is selected.
+						tb.ScrollRowToVisible(Math.Max((int)tb.SelectedRow, 0));
 					}
 					else {
 						frm.PnlWords.Hidden = true;
@@ -183,5 +221,16 @@
 				}
 			}
 		}
+
+		// Selects a row of the suggestion list and scrolls it into view. A row outside the list is
+		// ignored.
+		private static void SelectWordsRow(NSTableView tb, int nRow) {
+			if (nRow < 0 || nRow >= (int)tb.RowCount) {
+				return;
+			}
+			tb.BecomeFirstResponder();
+			tb.SelectRow(nRow, false);
+			tb.ScrollRowToVisible(nRow);
+		}
 	}
 }
